A typed parameter read from ServerContent sticks to whatever the first read produced. Asking for the same key as another type can throw instead of converting, and replacing Parameters leaves the old values in place. Callers can therefore act on settings that no longer match what the server supplied.

Each requested type should get its own conversion from Parameters, whatever was read earlier. Assigning Parameters should make later reads use the new data. Code that alters the collection in place needs a way to ask for fresh values. Values given to SetParameterValue must still win and survive all of this.

GetParameterValue keeps a single cache keyed by name alone. The first read of a key converts it from Parameters with ValueToObject, stores the outcome and returns it. Every later read finds that entry and casts its Value straight to T. Nothing records which type the conversion was made for, or which collection it came from, and both omissions cause trouble.

The type problem is easiest to see with a key "Timeout" whose raw value is the text 30. GetParameterValue<int> presumably converts it to 30 and the cache holds a boxed int. If another piece of code then calls GetParameterValue<long> for the same key, the present lines find the entry and evaluate (long) on a boxed int, which throws InvalidCastException. Had the long read come first, the int read would be the one to fail. The outcome depends on call order, not on the data.

A missing key has a similar trap. GetParameterValue<string> on an absent "Region" falls back to default(T), so null goes into the cache. A following GetParameterValue<int> for "Region" then casts null to int and throws NullReferenceException, where a first read as int would give 0. With a cache per type, the int read does its own conversion with its own fallback and gives 0 whichever came first.

The staleness problem comes from Parameters being a plain auto-property. Assigning a new collection has no effect on what is already cached. If "Timeout" is read as 30 and Parameters is then replaced by a collection where it is 60, the present code still answers 30 for the rest of the object's life. After the change, the assignment drops the converted entries, so the next read goes back to the new collection and gets 60.

The root of this is that one collection holds two different kinds of value. Converted values are derived data and can be thrown away at any time, because Parameters can produce them again. Values passed to SetParameterValue are not derived from anything, so clearing them would lose information. While both sit in the same ObjectParameterCollection, I cannot invalidate one without destroying the other, so separating them is the first step.

I therefore keep one collection for assigned values and a dictionary from Type to collection for converted ones. A read looks at the assigned values first and falls through to the collection for typeof(T). That preserves precedence: today SetParameterValue overwrites a cached conversion through AddOrUpdate, and after the change it simply shadows it for every type. An assigned value is still cast directly to T, so asking for it as an incompatible type still throws as it does now.

An obvious alternative is a single dictionary keyed by name and type together. I decide against it because it would force me to choose a string comparison for the name. FindObjectParameter has its own rule for matching keys, and I should not guess whether it ignores case. Using an ObjectParameterCollection per type leaves name matching entirely to the same method as before, and only the type lookup is new.

Another option is to keep the single cache and reconvert only when the stored value is not a T. That avoids the exceptions but keeps the dependence on order: a read as object would return a boxed int or some other representation according to who asked earlier. It also has to decide which of two conversions to keep. The price of separate caches is that two types no longer share one cached instance, which a caller reading a class and then its base type could notice. I accept that because the answer becomes predictable.

Replacing the collection is only half of how parameters change. SecurityManager calls AddRange on the Parameters it finds, and an in-place addition never passes through the setter. A default cached for a key before such a call would stay cached afterwards. I know of no notification from ParameterCollection that I could rely on, so I add a public RefreshParameterValues method that discards the converted entries on request. It is a method and not a property, so a property-based serializer should have nothing extra to write.

Locking has to change along with this. The present lookup searches once without the mutex and again under it. With a Dictionary that can be cleared by another thread, an unlocked first search would no longer be safe, so the whole read moves inside the lock. The cost is an uncontended lock on a cache hit, which is small beside the lookup. Conversion already runs under the mutex today, so a slow conversion blocks other first reads no more than before, though cached reads now wait for it too.

The setter takes the same mutex, so the new reference and the emptied cache appear together. Without that, a thread could convert from the old collection and store the result just after the clear, which would bring back the stale value. The getter returns the reference without locking, as an auto-property does. Once all access to the assigned collection goes through the mutex, the thread-safe creation that Lazy provides has no job left, so a plain readonly field is enough.

Assigning the same collection again also discards the converted values. I could compare references and skip the clear, but that would silently ignore someone who altered the collection and assigned it back, and the only cost of clearing is another conversion. Assigning null clears as well. A read after that calls ValueToObject on null, exactly as a first read does today when Parameters was never set, whereas a previously cached key would have kept answering before.

ServerContent is also read from a response through GetContentResolvedAsync, so its setters probably run during deserialization. The Parameters setter now needs the mutex and the dictionary to exist by then. Both are field initialisers, which is fine as long as the serializer constructs the object normally, and that still has to be checked against the one in use. Property names and types stay the same, so the Parameters member in the payload does not change.

Tests should read one key as int and then as long, in both orders, and expect converted values with no exception. They should read an absent key as string and then as int, expecting null and 0. Another should replace Parameters after a read and expect the new value, and one should add a key in place after a defaulted read, call RefreshParameterValues and expect the added value. Finally, a value from SetParameterValue should survive both a replacement and a refresh, and repeated reads as one reference type should return the same instance.

@@ -1,11 +1,12 @@
 /*
  * Holds the per-user data a server supplies (user item and info, resource items and raw
  * parameters) and derives a display name and status from them. Permission checks are passed on to
- * ResourceItems and answer false when it is null. Typed parameter values are converted once from
- * Parameters and then cached in a lazily created collection, with a shared mutex guarding
- * insertions.
+ * ResourceItems and answer false when it is null. Typed parameter values are converted from
+ * Parameters once for each requested type and cached until Parameters is assigned or a refresh is
+ * asked for. Values set by a caller are kept apart and take precedence. One mutex guards both.
  */
 using System;
+using System.Collections.Generic;
 
 using Zendenia.Serialization;
 
@@ -17,10 +18,16 @@
 
 		private readonly object _Mutex = new object();
 		/// <summary>
-		/// Lazy&lt;T&gt; built with its parameterless constructor is thread-safe by default, so
-		/// only one collection is ever created even under concurrent first access.
-		/// </summary>
-		private Lazy<Data.ObjectParameterCollection> _ObjectParameters = new Lazy<Data.ObjectParameterCollection>();
+		/// Values given to SetParameterValue. They are not derived from Parameters, so they are
+		/// never discarded.
+		/// </summary>
+		private readonly Data.ObjectParameterCollection _AssignedValues = new Data.ObjectParameterCollection();
+		/// <summary>
+		/// Values converted from Parameters, in one collection for each requested type. They can be
+		/// discarded at any time, because Parameters can supply them again.
+		/// </summary>
+		private readonly Dictionary<Type, Data.ObjectParameterCollection> _ConvertedValues = new Dictionary<Type, Data.ObjectParameterCollection>();
+		private Data.ParameterCollection _Parameters;
 
 		#endregion
 
@@ -29,7 +36,25 @@
 		public ResourceItemCollection ResourceItems { get; set; }
 		public UserItem UserItem { get; set; }
 		public UserInfo UserInfo { get; set; }
-		public Data.ParameterCollection Parameters { get; set; }
+		/// <summary>
+		/// Assigning a collection, even the same one again, discards the values converted so far.
+		/// Values given to SetParameterValue are kept.
+		/// </summary>
+		public Data.ParameterCollection Parameters
+		{
+			get
+			{
+				return this._Parameters;
+			}
+			set
+			{
+				lock (this._Mutex)
+				{
+					this._Parameters = value;
+					this._ConvertedValues.Clear();
+				}
+			}
+		}
 
 		#endregion
 
@@ -127,36 +152,48 @@
 			return this.ResourceItems.ContainsAnyWithExactMatch(resource, action, subAction);
 		}
 		/// <summary>
-		/// Double-checked lookup: the cache is searched without the lock, then searched again under
-		/// it before converting from Parameters with default(T) as the fallback. This prevents two
-		/// threads from both adding the same key. A cached value, including one stored by
-		/// SetParameterValue, is cast directly to T.
+		/// A value stored by SetParameterValue comes first and is cast directly to T. Otherwise the
+		/// value is converted from Parameters with default(T) as the fallback, and cached for that
+		/// type only, so reading a key as one type never affects reading it as another. The whole
+		/// lookup holds the mutex, because the caches can be cleared by another thread.
 		/// </summary>
 		public T GetParameterValue<T>(string key)
 		{
-			var result = this.ObjectParameters.FindObjectParameter(key);
-			if (result == null)
-			{
-				lock (this._Mutex)
-				{
-					result = this.ObjectParameters.FindObjectParameter(key);
-					if (result == null)
-					{
-						var item = this.Parameters.ValueToObject<T>(key, default(T));
-						this.ObjectParameters.Add(key, item);
-						return item;
-					}
-				}
-			}
-			return (T)result.Value;
+			lock (this._Mutex)
+			{
+				var result = this._AssignedValues.FindObjectParameter(key);
+				if (result != null)
+					return (T)result.Value;
+
+				var convertedValues = this.GetConvertedValues(typeof(T));
+				result = convertedValues.FindObjectParameter(key);
+				if (result != null)
+					return (T)result.Value;
+
+				var item = this.Parameters.ValueToObject<T>(key, default(T));
+				convertedValues.Add(key, item);
+				return item;
+			}
 		}
 		public void SetParameterValue(string key, object value)
 		{
 			// Takes the same mutex as GetParameterValue, so a write cannot interleave with that
-			// method's check-then-add step.
+			// method's lookup. Converted values for the key are hidden by the assigned one.
 			lock (this._Mutex)
 			{
-				this.ObjectParameters.AddOrUpdate(key, value);
+				this._AssignedValues.AddOrUpdate(key, value);
+			}
+		}
+		/// <summary>
+		/// Discards the values converted from Parameters, so that the next read converts them
+		/// again. Call it after changing the Parameters collection in place. Values given to
+		/// SetParameterValue are kept.
+		/// </summary>
+		public void RefreshParameterValues()
+		{
+			lock (this._Mutex)
+			{
+				this._ConvertedValues.Clear();
 			}
 		}
 
@@ -164,12 +201,18 @@
 
 		#region Private Methods
 
-		private Data.ObjectParameterCollection ObjectParameters
-		{
-			get
-			{
-				return this._ObjectParameters.Value;
-			}
+		/// <summary>
+		/// Finds or creates the cache for one requested type. The caller must hold the mutex.
+		/// </summary>
+		private Data.ObjectParameterCollection GetConvertedValues(Type type)
+		{
+			Data.ObjectParameterCollection result;
+			if (!this._ConvertedValues.TryGetValue(type, out result))
+			{
+				result = new Data.ObjectParameterCollection();
+				this._ConvertedValues.Add(type, result);
+			}
+			return result;
 		}
 
 		#endregion
